Numbers written in scientific notation with a signed exponent cannot be used in formulas. Text such as 1e5 is read as one number, but in 1e-5 or 2.5E+3 the sign is taken as an operator, which leaves the incomplete number 1e or 2.5E behind and makes the formula fail. Very small constants are normally written this way, so users have to spell them out in full. Accept a plus or minus sign in the exponent, after either e or E, as part of the number. Ordinary addition and subtraction, including 1e5-3, must keep their present meaning.

The lexer decides token boundaries one character at a time, and for numbers it remembers only one fact, the boolean `ReadingNumber`. That flag is set when a digit begins a token and cleared in `finalizeToken`. It says that a number is in progress, but not whether the characters read so far are still the mantissa or already the exponent. A sign has a different meaning in those two positions, so the flag is not enough to interpret it.

When a character is not a name character, the condition `tokenIsName != isNameCharacter || !isNameCharacter` holds, and the lexer then asks `isNumericalSymbol` whether the number may continue. That method accepts only the decimal separator and a lowercase `e`. A plus or minus is therefore always treated as the start of a new token, even directly after an exponent mark.

Take `1e-5` as an example. The digit starts number mode, and the `e` joins the buffer because it is a letter. At the minus, `isNumericalSymbol` returns false, so `finalizeToken` hands `1e` to `classify`, with a column of 3 minus a length of 2, which is 1. The text `1e` is not a complete number, so `classify` probably rejects it with a `ScriptException`, and the rest of the formula is never reached.

The fix is to replace the boolean with a `NumberPart` value that records where in the literal the lexer stands: integer digits, fraction, exponent mark or exponent digits. Two more values cover a token that is not a number at all and a literal that no longer has a valid shape. With this state, the rule for signs is simple: a sign belongs to the number only directly after the exponent mark. Everywhere else it remains an operator.

I considered simply adding `+` and `-` to `isNumericalSymbol`, since that is where the decimal separator is already accepted. It would break ordinary arithmetic, because `3-2` would then be collected as one token. The method receives only the character and the format, so it cannot tell this minus from the one in `1e-5`.

A smaller alternative is to look at the last character in `Builder` and accept a sign when that character is an `e`. This handles the common case, but it also accepts the sign in `1e5e-3`, where the second `e` is not an exponent mark, and in `0x1e-5`, where the token stopped being a decimal number at the `x`. Both inputs are errors either way, but the reported token would grow to include text after the operator. Tracking the part avoids this, because both literals are already in the `Malformed` part when the minus arrives.

There is also the question of a sign that no digit follows, as in `1e-` or `1e-(2)`. I only let the sign join the number when the next character is a digit. Without that digit the sign ends the token as it does today, so the incomplete `1e` is what gets classified, and the error text should not change. The check needs one character of lookahead, which is why the loop has to run over an index instead of using `foreach`. The `character` variable keeps its name and meaning, so the other classification code in the loop does not have to change.

The state is advanced at one point, right after the character is appended to `Builder`. At that moment any boundary decision has already been made, and `finalizeToken` has reset the part to `None` if a new token began. A digit that opens a token sets the part to `Integer`, and advancing over that same digit leaves it at `Integer`. For names, operators and whitespace the part is `None`, and `nextNumberPart` returns `None` again.

With the new rules, `1e-5` moves from `Integer` to `ExponentMark` at the `e`. At the minus, `continuesNumber` finds that the part is `ExponentMark` and that `5` is a digit, so no boundary is created. The part becomes `ExponentDigits`, and the complete text `1e-5` goes to `classify` as one token. A literal with a fraction, such as `2.5E+3` under an invariant format, passes through `Fraction` first and then behaves in the same way.

The counterexample is `1e5-3`. After the `5` the part is `ExponentDigits`, so the minus does not satisfy `continuesNumber` and a boundary is created, just as it is now. The tokens remain `1e5`, `-` and `3`. The same holds for `1e-5-3`, where the first minus belongs to the exponent and the second is a subtraction. A name such as `a1e-5` is not affected, because number mode starts only when the token begins with a digit.

The leniency about decimal separators has to stay. The comment in the loop says that `123.456.789` is collected as a single number, and `continuesNumber` therefore accepts the separator in every part except `None`. The second separator moves the part to `Malformed`, which blocks a later sign but not further separators. The existing `e` case in `isNumericalSymbol` needs no counterpart: a letter following a digit satisfies neither half of the boundary condition, so it never reaches that call. For the same reason the present comment is wrong when it says that `E` starts a new token. I let `isExponentMark` accept both cases and correct the description.

I accept only the characters `+` and `-` as exponent signs, and I do not consult the sign strings of the `NumberFormatInfo`. The lexer's operators are probably those same two characters, so formula text should stay consistent with itself. The decimal separator still comes from the format, as it does today. In a format with a decimal comma, `1.5e-3` therefore still splits at the dot, and only `5e-3` is read as a number with an exponent.

For callers, the only difference should be that some text which failed before now produces a number token. `Parser.Parse` takes the list of located tokens and already handles `Lexer.Token.Number`, so it needs no new token kind. What remains to be checked is that the code which later converts the representation to a double accepts an exponent. It probably does, because `1e5` already reaches it as a number token.

Tests should pin down that `1e-5`, `1E-5`, `1e+5` and `2.5e-3` each give exactly one number token under the invariant format, with the full text as its representation. They should also check that `1e5-3` gives three tokens, that `1e-5-3` gives `1e-5`, `-` and `3`, and that `a1e-5` still splits at the minus. For the failing side, `1e-`, `1e-(2)` and `1e5e-3` should still throw a `ScriptException`. One further case with a decimal comma, such as `2,5e-3`, would confirm that the separator and the exponent sign work together.

@@ -58,7 +58,8 @@
 			int currentRow = 1;
 			int currentColumn = 1;
 
-			foreach (char character in text) {
+			for (int index = 0; index < text.Length; index++) {
+				char character = text[index];
 				bool isWhiteSpace = char.IsWhiteSpace(character);
 				bool isPunctuation = char.IsPunctuation(character);
 				bool isLetterOrDigit = char.IsLetterOrDigit(character);
@@ -103,7 +104,7 @@
 						// token starting with a letter, such as "e5", is a name.
 						tokenIsName = isLetterOrDigit;
 						if (char.IsDigit(character)) {
-							state.ReadingNumber = true;
+							state.NumberPart = NumberPart.Integer;
 						}
 					} else if (!isWhiteSpace && verbatimNameLevel == 0) {
 						// If tokenIsName is different from this character then we should stop
@@ -111,8 +112,9 @@
 						// is part of a new token
 						if (tokenIsName != isNameCharacter || !isNameCharacter) {
 							// Punctuation might continue to count as part of a number, 
-							// with format lenience (e.g. "123.456.789" is a single number)
-							if (!state.ReadingNumber || !isNumericalSymbol(character, state.FormatInfo)) {
+							// with format lenience (e.g. "123.456.789" is a single number).
+							// The sign of an exponent belongs to the number as well (e.g. "1e-5")
+							if (!continuesNumber(text, index, state)) {
 								// Ok, this is definitely a new token
 
 								// Finalize and add what we have accumulated thus far to the list of snippets
@@ -122,7 +124,7 @@
 								// Update the tokenIsName flag and start number mode if a digit begins the token
 								tokenIsName = isNameCharacter;
 								if (char.IsDigit(character)) {
-									state.ReadingNumber = true;
+									state.NumberPart = NumberPart.Integer;
 								}
 							}
 						}
@@ -138,6 +140,9 @@
 
 				// Add character to current snipped
 				state.Builder.Append(character);
+				// Any token boundary has been handled by now, so the character belongs to the
+				// token whose number part is tracked here
+				state.NumberPart = nextNumberPart(state.NumberPart, character, state.FormatInfo);
 			}
 
 			// Flushes the last token. Note that an unclosed '[' reaches classify as a token
@@ -148,17 +153,81 @@
 		}
 
 		/// <summary>
-		/// Only the decimal separator and a lowercase 'e' extend a number. Group separators and 'E'
-		/// start a new token.
-		/// </summary>
-		private static bool isNumericalSymbol(char c, NumberFormatInfo nfi) {
-			return c.ToString() == nfi.NumberDecimalSeparator || c == 'e';
+		/// Decides whether a character that is not a name character still belongs to the number
+		/// being read. The decimal separator always does. A sign only does directly after the
+		/// exponent mark and with a digit behind it, so "1e-5" is one number while "1e5-3" is a
+		/// subtraction. Group separators start a new token.
+		/// </summary>
+		private static bool continuesNumber(string text, int index, LexerState state) {
+			if (state.NumberPart == NumberPart.None) {
+				return false;
+			}
+			if (isDecimalSeparator(text[index], state.FormatInfo)) {
+				return true;
+			}
+			return state.NumberPart == NumberPart.ExponentMark
+				&& isExponentSign(text[index])
+				&& index + 1 < text.Length
+				&& char.IsDigit(text[index + 1]);
+		}
+
+		/// <summary>
+		/// Returns the part of the number that the token ends in once c has been added to it.
+		/// </summary>
+		private static NumberPart nextNumberPart(NumberPart part, char c, NumberFormatInfo nfi) {
+			switch (part) {
+				case NumberPart.None:
+					return NumberPart.None;
+				case NumberPart.Integer:
+					if (char.IsDigit(c)) {
+						return NumberPart.Integer;
+					}
+					if (isDecimalSeparator(c, nfi)) {
+						return NumberPart.Fraction;
+					}
+					return isExponentMark(c) ? NumberPart.ExponentMark : NumberPart.Malformed;
+				case NumberPart.Fraction:
+					if (char.IsDigit(c)) {
+						return NumberPart.Fraction;
+					}
+					return isExponentMark(c) ? NumberPart.ExponentMark : NumberPart.Malformed;
+				case NumberPart.ExponentMark:
+					// A sign only gets here when a digit follows it, see continuesNumber.
+					return char.IsDigit(c) || isExponentSign(c) ? NumberPart.ExponentDigits : NumberPart.Malformed;
+				case NumberPart.ExponentDigits:
+					return char.IsDigit(c) ? NumberPart.ExponentDigits : NumberPart.Malformed;
+				default:
+					return NumberPart.Malformed;
+			}
+		}
+
+		private static bool isDecimalSeparator(char c, NumberFormatInfo nfi) {
+			return c.ToString() == nfi.NumberDecimalSeparator;
+		}
+
+		private static bool isExponentMark(char c) {
+			return c == 'e' || c == 'E';
+		}
+
+		private static bool isExponentSign(char c) {
+			return c == '+' || c == '-';
+		}
+
+		/// <summary>
+		/// The part of a number that the current token ends in. None means that the token is not a
+		/// number. Malformed means that it started as one but can no longer be valid, for example
+		/// "12x" or "1.2.3".
+		/// </summary>
+		private enum NumberPart {
+			None = 0, Integer, Fraction,
+			ExponentMark, ExponentDigits,
+			Malformed
 		}
 
 		private class LexerState {
 			public StringBuilder Builder = new StringBuilder();
 			public bool ReadingWhiteSpace;
-			public bool ReadingNumber;
+			public NumberPart NumberPart;
 			public NumberFormatInfo FormatInfo;
 		}
 
@@ -171,8 +240,9 @@
 				result.Add(classify(tokenString, state.FormatInfo, row, column - tokenString.Length));
 			}
 			state.Builder.Clear();
-			// Number mode must reset here; otherwise the next token could absorb separators.
-			state.ReadingNumber = false;
+			// The number part must reset here; otherwise the next token could absorb separators
+			// or signs.
+			state.NumberPart = NumberPart.None;
 		}
 
 
